The overlay always stacks its lines downward from the configured screen position. Anyone who wants the timers near the bottom of the screen, for example at a Y position of 95%, finds that each extra running timer pushes the list further off the bottom edge. Horizontal placement is already kept on screen, but nothing helps vertically. I'd like an option in F1 (Layout → "Grow upward") that makes the position mark the bottom of the block instead, so the list grows upward. The picker should stay on the top line, and the default behaviour must stay exactly as it is today.

Right now `OnGUI` turns `PositionX` and `PositionY` into pixel coordinates. It then calls `DrawLine` straight away for each visible line: first the picker, if `Time.realtimeSinceStartup < Timers.PickerUntil`, then one line per live timer. `DrawLine` draws the label at the current `y` and advances it by `lineHeight`, which is `style.lineHeight + 4f`. The block therefore always starts at the anchor and runs downward. `DrawLine` clamps `x` so a wide line never leaves the right edge, but `y` is never clamped. This is the gap: the horizontal axis is protected and the vertical one is not.

Here is a concrete case. With a style line height of 20, `lineHeight` is 24. At `PositionY` 95 on a 1080-pixel screen, `y` starts at 1026. With the picker plus two timers, the tops fall at 1026, 1050 and 1074. The third line's bottom is near 1094, past the screen edge. A fourth timer would be gone entirely. The only workaround is to move the position up, and then the block floats in mid-screen whenever only one timer is running.

What I want is a setting that makes the anchor mean "bottom of the block". The block has to be measured before anything is drawn, because its height depends on how many lines there are this frame. That count depends on the picker's timeout, `ShowTimers`, and how many timers pass `Timers.IsLive`. So drawing stays the same, but collection is split from it. `OnGUI` first fills two reused lists, one of strings and one of colours, through a small `AddLine` helper. It then computes the start `y` and calls the existing `DrawLine` in order. I keep two parallel lists rather than a list of tuples or a new struct. This matches how the file already avoids allocating per draw: `_content` and `_sb` are reused fields. Clearing two lists each repaint costs nothing.

One alternative is to draw the lines in reverse, subtracting `lineHeight` each time, with no lists at all. But the picker would then land on the bottom line. The file states on purpose that the picker sits on the top line, and the request is to keep that. Another alternative is to clamp `y` the way `x` is clamped. That would make lines overlap instead of moving the block, and it would also change the default layout, which should stay as it is. Measuring first and shifting the start is the cleanest choice.

For the upward case the start is `Mathf.Max(0f, y - _lines.Count * lineHeight)`. In the example above, three lines give 1026 − 72 = 954. The tops become 954, 978 and 1002, so the last line's bottom is around 1022, a few pixels above the anchor and fully on screen. The spacing is identical to the downward case because `DrawLine` still advances by `lineHeight`. The `Mathf.Max` handles a tall block anchored high up, say `PositionY` 10 with many timers. The top line then pins to 0 instead of going negative. The first lines stay readable and the block simply extends past the anchor.

With the option off, the start `y` is the anchor exactly as today. The collected lines are drawn in the same order with the same texts and colours. At `PositionY` 95 that means 1026, 1050, 1074 again, so nothing changes for existing users. The `ShowTimers` early return has to go, because returning would skip the drawing loop and lose the picker. I wrap the timer loop in `if (Settings.ShowTimers.Value)` instead, which keeps the documented behaviour that turning timers off still lets the picker show. When nothing is collected, `OnGUI` returns before drawing, as it effectively does today when no lines are drawn.

The setting itself is bound in `Awake` right after `Settings.Bind(Config)`, with `Config.Bind` under section "Layout", key "Grow upward", default false. The other settings are probably all declared in the separate `Settings` class. Adding one there would be more consistent, but this task is scoped to the plugin file, and the option only concerns how this file lays out its lines. A `ConfigEntry<bool>` field on the plugin is enough. It is read on every repaint, so flipping it in F1 takes effect on the next frame, like the font size and bold settings already do. The type is written fully qualified as `BepInEx.Configuration.ConfigEntry<bool>`, matching how `KeyText` already spells out `BepInEx.Configuration.KeyboardShortcut`. That way I don't add a `using` that might be read as a style change. The lists do need `System.Collections.Generic`, so that import is part of the work.

There is an ordering concern. `OnGUI` already depends on `Awake` having run, because it dereferences `Timers`. The new field has the same lifetime, so nothing new is introduced. The example program adds the plugin with `AddComponent`, which runs `Awake` before the first `OnGUI`. The test harness probably creates it the same way, so the field will be bound by the time a repaint happens. A new key appears in the generated `.cfg`. Tests only check that the file exists, so an extra entry does not disturb them, and no existing key or section changes.

`PickerText` builds its string in the shared `_sb` and returns `_sb.ToString()`, so the queued string is an independent copy. Queuing it before the timer lines is safe. The flash state is still computed once per repaint, before the loop, so every done timer in the same frame flashes in step as before. The shadow-then-text drawing in `DrawLine` is untouched. `DrawLine` still relies on `_style` being set up by `GetStyle`, which `OnGUI` calls before any drawing, so its doc comment stays true.

Some comments need updating. The header comment says the lines stack downward from the position, which is now only the default, so it gets a clause about the upward mode. The picker comment said it is "drawn before the timers". It is now queued first and therefore drawn on the top line in both modes, so I reword it. I leave the flash-phase explanation and the x-clamp example as they are, since both stay accurate.

A test should pin down several things. With the option off, the first line's rect top equals `Screen.height * PositionY / 100`, as it does now. With it on and three lines, the first top is that value minus three `lineHeight`s. With it on, a high anchor, and enough lines, the first top is exactly 0. With `ShowTimers` off and the picker active, a single line is still drawn. The last case guards the removal of the early return. Labels are not easily inspected, so these are probably best checked through a small extraction of the start-y computation, or by reading `_lines` after a repaint if the harness allows it.

Altogether this touches six spots: the header comment, the using list, the fields, `Awake`, the body of `OnGUI`, and the new `AddLine` helper beside `DrawLine`.

@@ -4,8 +4,10 @@
  * beside the plugin, and creates Timers with that speaker and a timers file under the config
  * folder. Each frame, Update passes hotkeys to Timers unless the player is typing, then always
  * calls Timers.Update. OnGUI draws only on repaint: an optional picker line, then one line per
- * live timer, stacking downward from a position given as screen percentages.
+ * live timer, stacking downward from a position given as screen percentages (or, with the
+ * "Grow upward" layout option, ending just above that position so the list grows upward).
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using BepInEx;
@@ -37,6 +39,17 @@
         /// </summary>
         private readonly GUIContent _content = new GUIContent();
         private readonly StringBuilder _sb = new StringBuilder();
+        /// <summary>
+        /// Lines collected during one repaint, drawn afterwards once the block height is known.
+        /// Reused like _content and _sb; _colors[i] belongs to _lines[i].
+        /// </summary>
+        private readonly List<string> _lines = new List<string>();
+        private readonly List<Color> _colors = new List<Color>();
+        /// <summary>
+        /// When true, the configured position marks the bottom of the block instead of its top.
+        /// Bound in Awake and read on every repaint.
+        /// </summary>
+        private BepInEx.Configuration.ConfigEntry<bool> _growUpward;
         private GUIStyle _style;
         private Font _font;
         /// <summary>
@@ -49,6 +62,8 @@
             Instance = this;
             Log = Logger;
             Settings.Bind(Config);
+            _growUpward = Config.Bind("Layout", "Grow upward", false,
+                "Stack the timer lines upward from the position instead of downward, so a list placed near the bottom of the screen stays on it.");
             // PatchAll applies every Harmony patch class in this assembly, including the
             // TextInput.IsVisible postfix in InputGuard.
             new Harmony(PluginGuid).PatchAll(typeof(ClockDaddyPlusPlugin).Assembly);
@@ -123,30 +138,44 @@
             float y = Screen.height * Settings.PositionY.Value / 100f;
             float lineHeight = style.lineHeight + 4f;
 
-            // The picker is drawn before the timers, so it sits on the top line. It is timed with
-            // realtimeSinceStartup, so time scale does not affect how long it stays up.
+            _lines.Clear();
+            _colors.Clear();
+
+            // The picker is queued before the timers, so it sits on the top line in either
+            // direction. It is timed with realtimeSinceStartup, so time scale does not affect how
+            // long it stays up.
             if (Time.realtimeSinceStartup < Timers.PickerUntil)
-                DrawLine(ref y, x, lineHeight, PickerText(), Settings.SelectColor.Value);
+                AddLine(PickerText(), Settings.SelectColor.Value);
 
             // Turning ShowTimers off hides the timer lines but still lets the picker show.
-            if (!Settings.ShowTimers.Value) return;
-
-            // The phase repeats every 1/1.5 ≈ 0.67 s and is on for the first half. For example,
-            // unscaledTime 1.0 gives 1.5, which wraps to 0.5, which is not below 0.5, so the
-            // colour is off.
-            bool flashOn = Mathf.Repeat(Time.unscaledTime * 1.5f, 1f) < 0.5f;
-            foreach (RunningTimer t in Timers.Running)
-            {
-                if (!Timers.IsLive(t)) continue;
-
-                if (t.IsDone)
-                    DrawLine(ref y, x, lineHeight, t.Name + "  DONE   " + KeyText(Settings.SnoozeKey.Value) + " snooze",
-                        flashOn ? Settings.DoneColor.Value : Settings.TextColor.Value);
-                else if (t.Snoozed)
-                    DrawLine(ref y, x, lineHeight, t.Name + "  " + Durations.Format(t.Remaining()) + "  (snoozed)", Settings.TextColor.Value);
-                else
-                    DrawLine(ref y, x, lineHeight, t.Name + "  " + Durations.Format(t.Remaining()), Settings.TextColor.Value);
-            }
+            if (Settings.ShowTimers.Value)
+            {
+                // The phase repeats every 1/1.5 ≈ 0.67 s and is on for the first half. For example,
+                // unscaledTime 1.0 gives 1.5, which wraps to 0.5, which is not below 0.5, so the
+                // colour is off.
+                bool flashOn = Mathf.Repeat(Time.unscaledTime * 1.5f, 1f) < 0.5f;
+                foreach (RunningTimer t in Timers.Running)
+                {
+                    if (!Timers.IsLive(t)) continue;
+
+                    if (t.IsDone)
+                        AddLine(t.Name + "  DONE   " + KeyText(Settings.SnoozeKey.Value) + " snooze",
+                            flashOn ? Settings.DoneColor.Value : Settings.TextColor.Value);
+                    else if (t.Snoozed)
+                        AddLine(t.Name + "  " + Durations.Format(t.Remaining()) + "  (snoozed)", Settings.TextColor.Value);
+                    else
+                        AddLine(t.Name + "  " + Durations.Format(t.Remaining()), Settings.TextColor.Value);
+                }
+            }
+
+            if (_lines.Count == 0) return;
+
+            // Growing upward, the position marks the bottom of the block: three lines of 24 px
+            // anchored at y = 1026 start at 954. The top line never goes above the screen edge.
+            if (_growUpward.Value) y = Mathf.Max(0f, y - _lines.Count * lineHeight);
+
+            for (int i = 0; i < _lines.Count; i++)
+                DrawLine(ref y, x, lineHeight, _lines[i], _colors[i]);
         }
 
         private string PickerText()
@@ -206,6 +235,15 @@
         }
 
         /// <summary>
+        /// Queues one line for the current repaint; OnGUI draws the queue once it is complete.
+        /// </summary>
+        private void AddLine(string text, Color color)
+        {
+            _lines.Add(text);
+            _colors.Add(color);
+        }
+
+        /// <summary>
         /// Uses _style directly, so GetStyle must have run first, as it does in OnGUI.
         /// </summary>
         private void DrawLine(ref float y, float x, float lineHeight, string text, Color color)
